The side rays in CheckSawByTarget aim at the wrong places unless the object has unit scale and its capsule stands along local Y. Radius and height are used unscaled and the capsule is always treated as upright, so an enlarged object is probed too narrowly, a shrunken one beside its body, and a lying one above and below it. The side points should match the capsule's real size and direction in the scene. A target closer than the radius should still give valid directions. Upright, unscaled capsules seen from outside the radius must keep today's results.

The component decides visibility by sending rays from the target to the capsule centre and to six edge points. The centre is converted with TransformPoint, so it already respects position, rotation and scale. The edge points do not get the same treatment: the angle comes from collider.radius divided by a world distance, and h comes from collider.height and collider.radius directly. Those collider values are stored before scaling, so the code divides a local length by a world length and then adds a local length to a world direction.

The second half of the fault is the axis. The code sets up to transform.up and uses it both for turning dirView and for shifting the rays along the capsule. A CapsuleCollider also has a direction, 0, 1 or 2 for local X, Y or Z, and nothing here reads it. With direction 0 or 2 the capsule lies across the object while the rays still describe a standing one.

Take an upright capsule with radius 0.5 and height 2 on an object scaled by 3, with the target 6 units away at the same level. Today the sine is 0.5 / 6, an angle of about 4.8 degrees, so the side rays end 0.5 from the centre line, and h is 0.5. The body is really 1.5 in radius and 6 high. With world sizes the sine is 1.5 / 6, about 14.5 degrees, the side offset is 1.5 and h is 1.5. An obstacle that hides only the middle of the body can then no longer hide every ray.

Now take an unscaled capsule lying along Z, radius 0.5 and height 4, seen along X from 5 units. Today h is 1.5 along transform.up, so four rays end 1.5 above or below the centre, although the body reaches only 0.5 that way. Those rays can pass over an obstacle and probably report a clear view of empty air. With the axis taken from the collider, the same 1.5 runs along Z, and the side offset of 0.5 runs up and down, which is where the body is.

I want one step that works out the axis, radius and height in world space, with the rest of UpdateViewNormalDir reading only those. The scaling has to follow the physics engine: the scale along the capsule's axis stretches the height, and the larger of the two others stretches the radius. Multiplying both by a single factor would be shorter but wrong for uneven scales. With scale (2, 1, 1) on an upright capsule of radius 0.5 and height 2, the radius becomes 1, the height stays 2 and h falls to 0, because the shape is then a sphere. I take absolute values so that a mirrored object does not get a negative radius.

Transforming the six finished points by the object's matrix is the obvious alternative, but I reject it. The edge points depend on where the target stands, not just on the object, and an uneven scale would squash the outline into an ellipse that the collider never has. Keeping the tangent-angle method and feeding it proper lengths leaves the shape of the calculation alone.

Using the real axis raises one problem of its own. When a lying capsule is seen end-on, dirView is almost parallel to the axis, and turning it about that axis hardly moves it, so the side rays would collapse onto the centre line. Today's turn about transform.up does spread them in that view, and I do not want to lose that. So when dirView lies within roughly 45 degrees of the axis, the turn uses transform.up instead. For an upright capsule the two axes are identical, so this choice cannot alter its result, including the existing weakness when it is seen from straight above.

The sine also needs a ceiling. Today a target closer to the centre than the radius gives a ratio above 1, and Mathf.Asin returns NaN, which then spoils left and right. World sizes make that easier to reach: radius 0.5 at distance 1.5 gives a third today, but at scale 4 the radius is 2 and the ratio passes 1. Capping it at 1 yields 90 degrees, so the rays go out to the sides with finite directions. This is the one case where an upright, unscaled capsule behaves differently.

For callers, the public methods, the target field, _sawBytarget and SawByTarget keep their names and types. SyncRoleSawState holds an array of these components in syncRole, and that still compiles as it is. What it may notice is a different answer for scaled or lying capsules, which is the aim. The field called up has to be renamed, since it no longer always means up, and the comments about the object's up axis must be brought into line. One limit remains: lossyScale is only approximate under a rotated parent with uneven scale, and I accept that.

A test should pin the two worked examples, ideally with an obstacle that covers the centre and the old side points but leaves the real edge free. It should also check that an upright capsule at unit scale gives the same state as before from several positions outside its radius, that a lying capsule seen end-on still has rays spread to both sides, that a negative scale matches its positive twin, and that a target inside the radius never produces NaN in left or right.

@@ -1,8 +1,9 @@
 /*
  * Decides every frame whether a target transform has a clear line of sight to this object's
  * capsule collider, in play mode and in edit mode. Rays go from the target to the capsule centre
- * and to six points on the capsule's left and right edges. The results are ORed into _sawBytarget,
- * which SawByTarget exposes.
+ * and to six points on the capsule's left and right edges. Those points follow the capsule's size
+ * and direction in world space, so scaled objects and capsules lying along X or Z are covered.
+ * The results are ORed into _sawBytarget, which SawByTarget exposes.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     public bool _sawBytarget = false;
 
     Vector3 center;
-    Vector3 up;
+    Vector3 axis;
+    float worldRadius;
+    float worldHeight;
     Vector3 dirView;
     Vector3 left;
     Vector3 right;
@@ -45,34 +48,56 @@
 
     public void UpdateViewNormalDir() {
         center = transform.TransformPoint(collider.center);
-        up = transform.up;
+        UpdateWorldShape();
         dirView = center - target.position;
         // This is the half-angle of the cone from the target that just touches the capsule radius.
-        // For example, radius 1 at distance 2 gives asin(0.5), which is 30 degrees. Rotating
-        // dirView by plus or minus that angle about the object's up axis gives the left and right
-        // edge directions.
-        sinAngle = collider.radius / dirView.magnitude;
+        // For example, radius 1 at distance 2 gives asin(0.5), which is 30 degrees. A target closer
+        // than the radius has no such cone, so the sine stops at 1, which is 90 degrees.
+        sinAngle = Mathf.Min(worldRadius / dirView.magnitude, 1f);
         angle = Mathf.Asin(sinAngle) / Mathf.PI * 180;
 
-        left = Quaternion.AngleAxis(angle, up) * dirView;
-        right = Quaternion.AngleAxis(-angle, up) * dirView;
+        // Rotating dirView by plus or minus that angle about the capsule's axis gives the left and
+        // right edge directions. Within roughly 45 degrees of end-on that would hardly move
+        // dirView, so a lying capsule is then turned about the object's up axis instead. For an
+        // upright capsule both axes are the same.
+        bool endOn = Mathf.Abs(Vector3.Dot(axis, dirView)) > dirView.magnitude * 0.7f;
+        Vector3 turnAxis = endOn ? transform.up : axis;
+        left = Quaternion.AngleAxis(angle, turnAxis) * dirView;
+        right = Quaternion.AngleAxis(-angle, turnAxis) * dirView;
 
         // h is the half-length of the capsule's straight middle part; height 4 with radius 1 gives
         // 1. A capsule no taller than its diameter gives 0, so the upper and lower rays then
         // repeat the side rays.
-        h = collider.height > collider.radius * 2 ? collider.height / 2 - collider.radius : 0;
+        h = worldHeight > worldRadius * 2 ? worldHeight / 2 - worldRadius : 0;
         
         UpdateSawState(left);
         UpdateSawState(right);
 
-        UpdateSawState(left + up*h);
-        UpdateSawState(right + up * h);
+        UpdateSawState(left + axis * h);
+        UpdateSawState(right + axis * h);
 
-        UpdateSawState(left - up*h);
-        UpdateSawState(right - up * h);
+        UpdateSawState(left - axis * h);
+        UpdateSawState(right - axis * h);
 
 
 
+    }
+
+    // Works out the axis, radius and height that the capsule has in world space. The collider stores
+    // its sizes unscaled and its direction as 0, 1 or 2 for the local X, Y or Z axis. As in the
+    // physics engine, the scale along the axis stretches the height and the larger of the other two
+    // stretches the radius. The sign of a mirrored scale does not matter.
+    void UpdateWorldShape() {
+        int direction = collider.direction;
+        axis = direction == 0 ? transform.right : direction == 1 ? transform.up : transform.forward;
+
+        Vector3 scale = transform.lossyScale;
+        float axisScale = Mathf.Abs(scale[direction]);
+        float sideScaleA = Mathf.Abs(scale[(direction + 1) % 3]);
+        float sideScaleB = Mathf.Abs(scale[(direction + 2) % 3]);
+
+        worldRadius = collider.radius * Mathf.Max(sideScaleA, sideScaleB);
+        worldHeight = collider.height * axisScale;
     }
 
     public void UpdateSawState(Vector3 target) {
